The settle-wait in the file-stability helper reads the wall clock separately for the loop's deadline check and again for the quiet-period bookkeeping. The per-file fingerprint rules (size and mtime, or a failure marker) are also buried in a lambda inside the join. Please simplify both: one clock reading per poll, and a clearly separated per-file fingerprint. Behaviour and snapshot strings must stay exactly as they are today.

Today `WaitUntilStableAsync` makes two separate clock readings on every pass. The `while (DateTime.UtcNow < deadline)` condition reads `DateTime.UtcNow` before the delay. After the delay and the snapshot, the body reads it again, either to restart `stableSince` or to measure `DateTime.UtcNow - stableSince` against `quiet`. The instant used for the deadline check is therefore not the instant the stability decision was made at. The code works, but it is harder to follow than it needs to be. The snapshot reading that matters, the one taken right after `Snapshot(files)`, is also not named anywhere. I want one `now` variable, read right after each snapshot. It feeds the quiet check, the `stableSince` reset and the next loop condition. The initial `stableSince` becomes that same `now`, so the first loop test uses the time just after the first snapshot. The old first test read the clock again at practically the same moment.

The other awkward spot is `Snapshot`. Its body is a try/catch lambda passed straight into `string.Join`, and the comment about the failure markers sits inside it. I want the per-file token in its own private static method, `Fingerprint`, with the marker rules documented above it. `Snapshot` then becomes a one-line join over `files.Select(Fingerprint)`. `Snapshot` keeps its public signature and the exact output format. Its result is used as a change stamp by the sync coordinator and combined with hotfix files into a stamp in the app, so every character must stay the same. The new method stays private, so no caller sees a new surface.

I considered moving to a monotonic clock for the deadline instead. That would change behaviour, and the comment at the top of the method documents the wall-clock sensitivity on purpose. That is out of scope for a cleanup. I also considered dropping the pre-loop check and always polling once. That would break the documented "max zero or negative returns at once" case. With `now` read after the first snapshot and `deadline` computed before it, `now < deadline` is false when `max` is zero or less, barring a backwards clock step. The loop still never runs, so that comment stays true.

Here is an example with `quiet` of 1 s. `step` comes to 200 ms, unchanged. For files that never change, the old loop reads the clock twice per pass. It returns on the first pass where the post-snapshot reading is at least 1 s past `stableSince`. The new loop reads once per pass and returns on that same pass. For a file set where one file is missing and another is "10:5", the old `Snapshot` gives "-|10:5". The new one gives exactly "-|10:5" too, and a `SafeFsException` still yields "!" while an `IOException` yields "?".

A test should pin `Snapshot` output for present, missing, refused and erroring files. It should check that `max` of `TimeSpan.Zero` returns without any delay. It should check that a file rewritten during the wait pushes the return out by another full `quiet` window. Cancellation through `ct` must still throw from `Task.Delay`.

@@ -30,26 +30,30 @@
         var last = Snapshot(files);
         // The quiet period starts from the first snapshot, so files that are already settled still
         // wait a full quiet window before returning.
-        var stableSince = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        var stableSince = now;
 
         // Poll ~5x faster than the quiet window, clamped to 20–500 ms.
         var step = TimeSpan.FromMilliseconds(Math.Clamp(quiet.TotalMilliseconds / 5, 20, 500));
 
         // When max is zero or negative the loop never runs and the method returns at once without
         // waiting.
-        while (DateTime.UtcNow < deadline)
+        while (now < deadline)
         {
             await Task.Delay(step, ct);
 
             var current = Snapshot(files);
+            // One clock reading per poll, taken right after the snapshot, drives the quiet check
+            // here and the deadline check of the next pass.
+            now = DateTime.UtcNow;
             // The comparison is on the joined string, so a change in any one file, or a file
             // appearing or disappearing, restarts the quiet period.
             if (current != last)
             {
                 last = current;
-                stableSince = DateTime.UtcNow;
+                stableSince = now;
             }
-            else if (DateTime.UtcNow - stableSince >= quiet)
+            else if (now - stableSince >= quiet)
             {
                 return;
             }
@@ -61,16 +65,19 @@
     /// stable sentinel, not an exception, because a SavedVariables file can be
     /// deleted and recreated around a logout and that must not read as endless
     /// instability.</summary>
-    public static string Snapshot(IReadOnlyList<string> files) => string.Join("|", files.Select(f =>
+    public static string Snapshot(IReadOnlyList<string> files) => string.Join("|", files.Select(Fingerprint));
+
+    // One file's token: "len:ticks" when it can be stat'ed. Otherwise a missing file gives "-", a
+    // SafeFs refusal gives "!" and an I/O error gives "?", so a change from one failure kind to
+    // another still counts as a change.
+    private static string Fingerprint(string file)
     {
         try
         {
-            // A missing file gives "-", a SafeFs refusal gives "!" and an I/O error gives "?", so
-            // a change from one failure kind to another still counts as a change.
-            if (SafeFs.Stat(f) is not (long len, DateTime mtime)) return "-";
+            if (SafeFs.Stat(file) is not (long len, DateTime mtime)) return "-";
             return $"{len}:{mtime.Ticks}";
         }
         catch (SafeFsException) { return "!"; }
         catch (IOException) { return "?"; }
-    }));
+    }
 }
